The line symbol dialog offers one long scrolling list, and the only way to reach a style is to scroll and read every row. Users who already know the name, layer or group should be able to type part of it, with or without Vietnamese accents, and see only matching rows plus a count of how many remain. Actions must never apply to a row that is out of sight. The highlighted row should be scrolled into view, also on opening. Redrawing with nothing highlighted should keep the last highlighted style instead of switching to an unrelated one.

The dialog puts every style into `_list`, a `ListBox` with a fixed height of 380, directly under the hint text. The scale and size controls follow right after it, so nothing on the window helps the user narrow the list. Someone who knows they want a particular layer still has to scroll through all the groups and read each row. That cost grows with every style that is added, including the user-defined ones that the hint text mentions.

The fix is a filter box above the list. It should match the name, the layer and the group, because those are the three things a user may remember about a style. I want every typed word to match, in any order, so that a word from the group and a word from the name can be combined. Requiring one contiguous phrase would make the box much less useful, since the three fields are only joined for the purpose of the search.

Accents matter here. The interface is in Vietnamese, and many people type without accents when they search. I fold both sides the same way: `Fold` decomposes the string to `FormD`, drops the non-spacing marks and lowercases the rest. The letter đ needs separate treatment because it has no canonical decomposition, so both đ and Đ are mapped to d by hand. After that an ordinary `Contains` is enough, and the result does not depend on the collation rules of the machine.

Take a style named "Đường mòn" as an example. Under the present lines there is nowhere to type, and the row is found only by scrolling. Under the new lines the typed text "duong mon" becomes the words "duong" and "mon". The name folds to "duong mon", so both words are found and the row stays. Typing "MON đường" gives the same outcome, because case, accents and word order no longer count. An empty box, or one that holds only spaces, yields no words, so every row matches.

I considered clearing `_list.Items` and filling it again on each keystroke. That would rebuild the rows while the user types, and it would throw away the `ListBoxItem` that is currently selected. Hiding is simpler: each item keeps its identity and only its `Visibility` changes. The existing lookup already tells symbol rows from group headers by whether `Tag` is set, so the filter can rely on the same distinction. A header starts out collapsed and becomes visible when the first matching row below it is found, so a group without matches leaves no orphaned title behind.

Hiding has one trap. A collapsed `ListBoxItem` can stay selected, and `Done` reads `_list.SelectedItem` without asking whether the row can be seen. If I only toggled visibility, a user could filter down to one group, press the button that draws on the chosen line, and get a style from a different group. Therefore `ApplyFilter` always settles the selection after it has set the visibility. It keeps the last highlighted row if that row still matches, otherwise it takes the first match, and if nothing matches it clears the selection.

The cleared selection leads to a second problem, in `Done`. When `st` is null, the present code refuses every action except `CartoAction.Redraw`, and for that one it sets `st` to `LineSymbols.All[0]`. The command that opens the dialog copies `Chosen.Key` into its saved `LineStyle` before it looks at the action. A redraw with no highlighted row therefore replaces the remembered style with the first one in `LineSymbols.All`. Today this takes some effort, for example a Ctrl+click that deselects the row. With a filter, one mistyped word would be enough.

For that reason I keep the last highlighted row in `_last`, which is updated from `SelectionChanged` whenever there is a selected item. The handler has to be attached before the initial `_list.SelectedItem` assignment, so that the style restored from the saved state is recorded too. Suppose the user opens the dialog on a style with key "B", types "zzz" so that nothing matches, and presses redraw. With only the present fallback, `Chosen` would be `LineSymbols.All[0]`. With the new fallback it is the style with key "B". `LineSymbols.All[0]` remains as the final fallback for the case where no row has ever been highlighted, so `Chosen` is still never null.

This fallback does not loosen the validation. Apply and Restyle without a highlighted row still add "Chọn một kiểu ký hiệu." to the errors, and the dialog stays open. Only Redraw gets through, as it does now. The one difference outside filtering is the Ctrl+click case, where Redraw now reports the style that was highlighted last. I think that is what the user expects from a dialog that remembers their choice.

`_last` also helps when the user corrects a typing mistake. If the text matches nothing and the user then clears the box, the row that was highlighted before comes back, rather than the first row of the list. If a filter has already moved the highlight to another match, that match stays highlighted after clearing. I prefer this to jumping back to the style from the opening of the dialog, because the highlight then moves only when the current row is hidden.

The keyboard needs a little care. The dialog closes on Escape through its cancel button, and someone who presses Escape in a search box usually means to clear it. `FilterKey` therefore clears a non-empty box and marks the key as handled, while Escape in an empty box still closes the window. The Down key moves the focus from the box to the highlighted row, so the arrow keys can carry on from there. When no row is highlighted, Down is left alone.

Next to the box a small text shows how much of the list remains. It gives just the total when everything is visible, the matching number and the total when the list is narrowed, and a plain message when nothing matches. Without that message an empty list could look like a loading fault. `ApplyFilter` also runs once while the window is being built, which fills in the count. The same call scrolls the restored style into view, so a saved style far down the list should no longer open off-screen.

The public surface stays as it is: `Show`, `Chosen`, `Instance` and `Action` keep their types, so the calling command needs no change. Tests should pin down the folding first: accented against plain input, both cases of đ, several words, and only spaces. After that come the selection rules: a hidden row is never selected, a header disappears together with its last matching row, and clearing a filter without matches restores the earlier highlight. A last check should confirm that Redraw with no matches returns the last highlighted style while Apply is still refused. The dialog has a private constructor, so the selection checks probably have to be done by hand inside the host application.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a line symbol from a list grouped by style group, each row showing a preview,
- * the name and the layer. The user also sets the scale, size factor, flip and keep options. Each
+ * the name and the layer. A filter box narrows the rows by name, layer or group, ignoring accents.
+ * The user also sets the scale, size factor, flip and keep options. Each
  * action button calls Done, which validates the inputs, fills Chosen, Instance and Action, and
  * closes the window with a true result. Show opens the dialog modally inside AutoCAD and returns
  * it only when it was confirmed.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using DraneVik.Plugin.Features.Cartography.Logic;
 using DraneVik.Plugin.Features.Survey.UI;
@@ -26,6 +30,13 @@
 	public LineInstance Instance { get; private set; } = new("", 1000, 1, false, false);
 
 	private readonly ListBox _list = new() { Height = 380 };
+	private readonly TextBox _filter = new()
+	{
+		Width = 260, ToolTip = "Gõ vài từ trong tên, layer hoặc nhóm; không cần dấu. Esc để xoá.",
+	};
+	private readonly TextBlock _count = new() { Margin = new(10, 0, 0, 0) };
+	// The row highlighted last. It is kept when the filter hides every row.
+	private ListBoxItem? _last;
 	private readonly TextBox _size = new() { Width = 60 };
 	private readonly CheckBox _flip = new() { Content = "Đổi phía (vạch / nét đứt sang bên kia đường)", Margin = new(0, 4, 0, 0) };
 	private readonly CheckBox _keep = new() { Content = "Giữ nguyên đường gốc (không đổi layer / bề rộng — ký hiệu vẽ kèm)", Margin = new(0, 4, 0, 0) };
@@ -62,6 +73,8 @@
 				if (it.Key == s.LineStyle) sel = it;
 			}
 		}
+		// Attached before the first selection so that the restored style is remembered too.
+		_list.SelectionChanged += (_, _) => { if (_list.SelectedItem is ListBoxItem li) _last = li; };
 		// Falls back to the first item with a Tag, which skips the group headers.
 		_list.SelectedItem = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag != null && i.Tag == sel)
 			?? _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag != null);
@@ -74,6 +87,17 @@
 		root.Children.Add(DialogKit.Hint("Mỗi kiểu = nét chính + nét song song + ký hiệu lặp; kích thước theo mm giấy × tỷ lệ bản "
 			+ "đồ. Ký hiệu ZALDELIA tự vẽ theo quy ước bản đồ địa hình tỷ lệ lớn (theo TT 68/2015/TT-BTNMT — kiểm lại với bộ ký hiệu của "
 			+ "phòng). Ký hiệu đường tự định nghĩa: ZALDELIA_TD_KYHIEUMOI. Polyline 2D / 3D luôn giữ nguyên, ký hiệu vẽ kèm."));
+		var find = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 6) };
+		var caption = DialogKit.Label("Lọc  ");
+		caption.VerticalAlignment = VerticalAlignment.Center;
+		_count.VerticalAlignment = VerticalAlignment.Center;
+		find.Children.Add(caption);
+		find.Children.Add(_filter);
+		find.Children.Add(_count);
+		root.Children.Add(find);
+		_filter.TextChanged += (_, _) => ApplyFilter();
+		_filter.PreviewKeyDown += FilterKey;
+		ApplyFilter();
 		root.Children.Add(_list);
 		root.Children.Add(GridKit.Wrap(
 			DialogKit.Label("Tỷ lệ 1:"), _scale,
@@ -105,12 +129,12 @@
 		double sz = GridKit.Num(_size.Text, "Hệ số cỡ", err) ?? 1;
 		if (sz <= 0 || sz > 20) err.Add("Hệ số cỡ 0 … 20.");
 		var st = (_list.SelectedItem as ListBoxItem)?.Tag as LineStyle;
-		// Redraw does not need a selection. It still gets LineSymbols.All[0] so that Chosen is
-		// never null.
+		// Redraw does not need a selection. It gets the style highlighted last, because the caller
+		// remembers Chosen, and LineSymbols.All[0] otherwise, so that Chosen is never null.
 		if (st == null)
 		{
 			if (a != CartoAction.Redraw) err.Add("Chọn một kiểu ký hiệu.");
-			st = LineSymbols.All[0];
+			st = (_last?.Tag as LineStyle) ?? LineSymbols.All[0];
 		}
 		// Any error keeps the dialog open and shows all messages in one line. The sc null check
 		// also lets sc.Value below be read.
@@ -122,6 +146,60 @@
 		DialogResult = true;
 	}
 
+	// Shows the rows that contain every typed word, and only the headers of groups with such rows.
+	private void ApplyFilter()
+	{
+		var words = Fold(_filter.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		ListBoxItem? head = null, first = null;
+		int shown = 0, total = 0;
+		foreach (var li in _list.Items.OfType<ListBoxItem>())
+		{
+			li.Visibility = Visibility.Collapsed;
+			if (li.Tag is not LineStyle st) { head = li; continue; }
+			total++;
+			string text = Fold(st.Name + " " + st.Layer + " " + st.Group);
+			if (!words.All(w => text.Contains(w))) continue;
+			li.Visibility = Visibility.Visible;
+			if (head != null) head.Visibility = Visibility.Visible;
+			first ??= li;
+			shown++;
+		}
+		// A hidden row must not stay selected, because Done acts on the selection.
+		var pick = _last?.Visibility == Visibility.Visible ? _last : first;
+		_list.SelectedItem = pick;
+		if (pick != null) _list.ScrollIntoView(pick);
+		_count.Text = shown == total ? total + " kiểu"
+			: shown == 0 ? "Không có kiểu nào khớp."
+			: shown + " / " + total + " kiểu";
+	}
+
+	// Escape clears a non-empty filter before it may close the dialog. Down moves into the list.
+	private void FilterKey(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape && _filter.Text.Length > 0)
+		{
+			_filter.Clear();
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Down && _list.SelectedItem is ListBoxItem li)
+		{
+			li.Focus();
+			e.Handled = true;
+		}
+	}
+
+	// Lowercases and strips accents. The letter đ has no decomposition, so it is mapped by hand.
+	private static string Fold(string s)
+	{
+		var sb = new StringBuilder();
+		foreach (char c in s.Normalize(NormalizationForm.FormD))
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+			sb.Append(c == 'đ' || c == 'Đ' ? 'd' : char.ToLowerInvariant(c));
+		}
+		return sb.ToString();
+	}
+
 	public static LineSymbolDialog? Show(CartoState s, int scale)
 	{
 		var d = new LineSymbolDialog(s, scale);
